When a data point wireframe style is read, its line, fill, effect and font references and its shape properties are recognised only if the file spells them with the literal cs prefix. Prefixes are the writer's choice in XML, so equally valid files lose that formatting. Recognise these children by namespace instead. Children from any other namespace must be treated as unrecognised, whatever their prefix.

The child loop in GetElementData switches on reader.Name, which is the qualified name exactly as the file spells it. The cases are literals such as "cs:lnRef" and "cs:spPr", so the match depends on a prefix that carries no meaning in XML. A writer may bind the same namespace to another prefix or make it the default namespace. Every one of these children then falls through to AppendDefaultNodeList and its typed field is never filled, even though the document is equally valid. The method still returns true, so nothing signals the loss.

I want to match on LocalName, guarded by the namespace. The simple version, LocalName alone, is wrong: spPr is a common local name in drawing markup, and a child of that name from a foreign namespace would land in the spPr field. Listing more prefixes in the cases only moves the guess. The five children share a namespace with the element that contains them, so the element's own NamespaceURI is the right thing to compare with, and no namespace constant is needed here. I read it just before the loop, where the reader is back on the element because MoveToElement follows the attribute pass.

Take an element in namespace N, written with N as the default namespace, holding a child lnRef. Today reader.Name is "lnRef", no case matches, and the child goes to AppendDefaultNodeList. With the new lines its NamespaceURI equals N and its LocalName is "lnRef", so it is stored in lnRef. Now take a child a:spPr, with a bound to a different namespace, inside a cs element. Today "a:spPr" matches nothing and goes to the default list; afterwards the namespace comparison sends it to the same place. The usual cs:lnRef inside a cs element is stored both before and after.

One result does change on purpose. If a child rebinds cs to some other namespace, the present switch accepts it because the text fits, while the new comparison hands it to AppendDefaultNodeList. That is the correct reading of such a file, if an unlikely one. The comparison also assumes a namespace-aware reader, which is the normal case for XmlReader; a legacy reader with namespace support switched off would no longer match, so it is worth checking that none is used. The end-element handling can stay as it is, since the foreign branch uses the same AppendDefaultNodeList call as the default case and then goes on to the next Read.

CT_CHART_chartStyle holds a field of this type, and it probably picks its children by prefixed name as well. That still has to be checked before whole files with another prefix can be said to load fully; this change settles only the element's own children. Tests should pin down the cs form, the default-namespace form, a different prefix for the same namespace, and a foreign spPr that must leave the spPr field null. The header comment names the children with cs, so it should say that the prefix is only customary.

@@ -3,7 +3,8 @@
  * cs:lnRef, cs:fillRef, cs:effectRef, cs:fontRef and cs:spPr children are stored through
  * GET_ELEMNTDATA_MACRO_CHILD_NODE. All attributes go to LearnAttribute and unmatched children to
  * AppendDefaultNodeList. The reading constructor sets the parent before parsing, and Dispose
- * releases the five references.
+ * releases the five references. Children are matched by local name within the namespace of the
+ * element itself, so the cs prefix used above is only the customary one.
  */
 using System.Xml;
 namespace JalvoRia.Xlsx
@@ -77,20 +78,28 @@
 			}
 
 			if (reader.IsEmptyElement) return true;
+			// The known children live in the same namespace as this element. The prefix bound to
+			// that namespace is up to the writer of the file, so it is not compared.
+			var ownNamespace = reader.NamespaceURI;
 			// Only Element and EndElement nodes are acted on; text, whitespace and comments
 			// between children are read past and ignored.
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					var s = reader.Name;
-					switch (s)
+					// A foreign element may share a local name such as spPr; it is not ours.
+					if (reader.NamespaceURI != ownNamespace)
 					{
-						case "cs:lnRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader); break;
-						case "cs:fillRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader); break;
-						case "cs:effectRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader); break;
-						case "cs:fontRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader); break;
-						case "cs:spPr":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader); break;
+						AppendDefaultNodeList(reader);
+						continue;
+					}
+					switch (reader.LocalName)
+					{
+						case "lnRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader); break;
+						case "fillRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader); break;
+						case "effectRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader); break;
+						case "fontRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader); break;
+						case "spPr":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader); break;
 						default:AppendDefaultNodeList(reader); break;
 					}
 				}
